The double-click test checks the settings dialog from a timer tick inside that dialog's modal loop. When one of those checks fails, the dialog stays open and nothing closes it. The double-click never returns, so the test hangs and the failed assertion never shows up as its failure. A failure there should end the modal loop and fail the test with the original assertion.

In DoubleClickSendsNewSettingsToTheDevice, the fill timer's Tick handler does all of the work on SettingNet. It first sets an unknown MAC and presses Set, then asserts that DialogResult is still None and that exactly one message with the dialog's title was recorded. It then restores the MAC, sets the new IP and port, presses Set again and stores dialog.DialogResult in result. The handler runs inside the modal loop opened by OnDoubleClick, which the test raises through reflection. The only code that closes the dialog is Set itself, and only when it succeeds. The closer timer closes forms named MessageBoxForm and nothing else.

Suppose the first Set wrongly closes the dialog, or records no message, or records two. The assertion throws inside a timer tick, so the exception leaves through the message loop and not through the test method. It probably lands in the application's thread-exception handling and is lost to xUnit. Suppose instead one of those assertions throws before the second Set, or the second Set leaves the dialog open. SettingNet then stays up and the reflected Invoke never returns, so the test hangs with no reason given. For example, if Set closes the dialog with OK on the unknown MAC 00-1A-2B-3C-4D-99, the first assertion throws. If Set leaves the dialog open for the real MAC, the test waits forever.

I keep the checks where they are, since they must run while the dialog is open. The handler body goes inside a try. A caught exception is stored as an ExceptionDispatchInfo so its original stack trace survives. After the try, if result is not OK, the handler closes the dialog itself. That covers both the exception path and a second Set that fails quietly, and the modal loop returns either way. Once Invoke returns, the test rethrows the stored failure. Then the existing Assert.Equal(DialogResult.OK, result) still reports a quiet Set failure as a plain mismatch. I use the fully qualified System.Runtime.ExceptionServices name, the same way the file already writes System.Windows.Forms.Timer, so no new using is needed.

I considered asserting on values captured in the tick after Invoke returns, outside the modal loop. That would spread the first-Set checks over several captured variables and still leave the hang when Set fails. Catching and closing handles both problems.

The happy path stays the same. Both Sets behave, no exception is caught, result is OK, the handler does not call Close, and the dialog closes as it does today. The test still runs the new scan and checks the rows. Closing the dialog by hand makes its DialogResult Cancel, but result has already been read by then, so the final check still sees None or the value the second Set left. The comment above the reflected call claims that fill has always set result by the time the call returns, which will no longer hold. I reword it to say fill has either set result or stored a failure. The closer timer keeps running as before.

@@ -102,6 +102,9 @@
         };
         closer.Start();
         DialogResult result = DialogResult.None;
+        // An assertion that fails inside the modal loop is kept here and rethrown once the loop
+        // has returned; thrown from a timer tick it would not reach the test.
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
         System.Windows.Forms.Timer fill = new System.Windows.Forms.Timer { Interval = 200 };
         fill.Tick += (sender, e) =>
         {
@@ -113,23 +116,40 @@
                 return;
             }
             fill.Stop();
-            // No device has this MAC: no answer, a message, and the dialog stays open.
-            string mac = dialog.Controls["txtMac"].Text;
-            dialog.Controls["txtMac"].Text = "00-1A-2B-3C-4D-99";
-            ((Button)dialog.Controls["btnSet"]).PerformClick();
-            Assert.Equal(DialogResult.None, dialog.DialogResult);
-            Assert.Equal(new[] { dialog.Text }, messages);
-            dialog.Controls["txtMac"].Text = mac;
-            dialog.Controls["txtIP"].Text = "10.77.0.21";
-            dialog.Controls["txtPort"].Text = "7000";
-            ((Button)dialog.Controls["btnSet"]).PerformClick();
-            result = dialog.DialogResult;
+            try
+            {
+                // No device has this MAC: no answer, a message, and the dialog stays open.
+                string mac = dialog.Controls["txtMac"].Text;
+                dialog.Controls["txtMac"].Text = "00-1A-2B-3C-4D-99";
+                ((Button)dialog.Controls["btnSet"]).PerformClick();
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
+                Assert.Equal(new[] { dialog.Text }, messages);
+                dialog.Controls["txtMac"].Text = mac;
+                dialog.Controls["txtIP"].Text = "10.77.0.21";
+                dialog.Controls["txtPort"].Text = "7000";
+                ((Button)dialog.Controls["btnSet"]).PerformClick();
+                result = dialog.DialogResult;
+            }
+            catch (Exception ex)
+            {
+                failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            }
+            // A dialog that Set did not close would keep the modal loop, and the test, waiting.
+            if (result != DialogResult.OK)
+            {
+                dialog.Close();
+            }
         };
         fill.Start();
         // OnDoubleClick is protected, so reflection raises the list view's double-click. The call
-        // returns only after the modal dialog closes, by which time fill has set result.
+        // returns only after the modal dialog closes, by which time fill has set result or kept
+        // the failure that stopped it.
         typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(form.lsvTags, new object[] { EventArgs.Empty });
+        if (failure != null)
+        {
+            failure.Throw();
+        }
         Assert.Equal(DialogResult.OK, result);
 
         // A new scan shows device 2 at its new address and port, and device 1 unchanged.
